When the user types an attribute name that is blank or already taken, the edit control says nothing. The reason only comes back as an exception once a save is attempted, after the user has finished with the value. Please have the control show, right below the name box and while the user types, why the current name would be refused, and clear that text as soon as the name is acceptable. A new, still blank attribute should not open with a complaint. Nothing extra should appear when renaming is off, and saving must refuse the same names with the same messages.

Today the name is judged in exactly one place, inside FillControlsToItemAsync, after the editor value has been fetched and put on the working copy. A blank name throws a ValidationException with Str_UIAttributes_PleaseEnterAName, and a taken name throws one with Str_UIAttributes_PleaseEnterAnotherName. Until that moment the control has everything it needs to judge the entry, yet it tells the user nothing.

There is already a hook for this. checkFillNameLabel runs at the end of the field loading in the fill method, but its body is empty, and the table panel has only two rows, one for the name box and one for the editor. So the need is a label to write to, a row to hold it, and a rule that can be asked without throwing.

The first decision is where the rule lives. If I wrote a second version of the comparison for the label, the two could drift apart, and a hint that disagrees with the save is worse than no hint. I therefore move both conditions into one method, getNameProblem, which returns the message or null. The save throws whatever it returns, and the label shows whatever it returns.

The move has to be exact. The order stays: blank first, then taken. The trimmed text is what gets compared, and the comparison goes through EqualsNoCase as it does now. A forbidden entry is still allowed when it is the attribute's own current name, and a missing list of forbidden names still means that nothing is taken. The editor value is still stored before the name is judged, so a refused save leaves the same state on the working copy as before.

Take an attribute whose own name is "Color" with the forbidden names "color" and "Size". Under the present lines, typing "size" shows nothing, and the save throws the message asking for another name. Under the new lines the same message stands below the box as soon as the fourth letter is in, and the save still throws it. Typing " color " trims to "color", matches the attribute's own name, and gives no message in either version.

Typing onward to "Sizes" shows the other side of live checking. The message appears at "Size" and goes away with the final letter. I think that flicker of text is acceptable, because it is true at each moment. Delaying it with a timer would add state for little gain, and judging only when the box loses focus would bring back part of the lateness that I want to remove.

The blank case needs more care. An attribute with no name yet would open with a demand for a name before the user has done anything, while the box already carries the prompt "Name". I keep a flag, _nameTouched, that is false until the user changes the text or a save is refused. While it is false, a blank box is not reported. A taken name is reported regardless of the flag, since that is never just an unfinished entry.

Loading the box from the working copy also changes its text, so the text event probably fires during the fill and sets the flag. Rather than guard the handler with a second flag, the fill method resets _nameTouched after the loading and just before its existing call to checkFillNameLabel. Whatever the event did in between is overwritten, and the label ends up in the state meant for a freshly loaded control.

A refused save sets the flag as well and refreshes the label. Without that, a user who presses save on an untouched blank name would get the exception but find no explanation below the box afterwards. With it, the reason stays there until the name is mended. The exception type and its arguments are the same as now, which matters because the owning form awaits FillControlsToItemAsync and presumably lets that exception drive its own message.

For layout I considered collapsing the new row whenever there is nothing to say. That would resize the editor each time the entry turns from good to bad, so the text below would jump while the user types, and a browser-based editor is probably not cheap to resize. A constant row of 20 pixels is calmer. The price is that the editor starts 20 pixels lower than it could when names may be changed.

When renaming is off, the name row is already hidden in Initialize through SetParentTablePanelRowVisibility, and the hint has no box to refer to. I hide its row with the same call and the same arguments, so the editor keeps all the height that it has today in that mode. checkFillNameLabel also leaves the text empty there, so nothing can be written to a hidden label.

The designer part follows from that. The name box stays in row 0 at 26 pixels, the hint takes row 1 at 20, and the editor moves to row 2 with the relative height. Its starting position becomes 46 and its height 178, which adds up to the control's 224. The remark above InitializeComponent describes the two-row layout and would become false, so it has to change too. The label does not size itself. It cuts long text with an ellipsis and repeats the whole message as a tooltip, because translated messages can be longer than the box is wide.

Callers should need no change. The form constructs the control without arguments and calls Initialize, FillItemToControlsAsync and FillControlsToItemAsync, and none of those signatures move. The one thing to check by eye is the form's size: where renaming is allowed, the editor gives up 20 pixels, and a very small window may feel that.

A test should pin down the shared rule first: blank and whitespace-only entries, "size" against a forbidden "Size", the attribute's own name in another case, and no forbidden list at all, each with the same outcome in the hint and in the save. After that come the timing cases: no hint on a freshly loaded blank name, a hint after typing and clearing it, a hint after a refused save of an untouched blank name, and an empty hint when renaming is off.

@@ -64,8 +64,14 @@
         private bool _needUpdateFirstTab;
         private string _uiNameText;
         private SimpleAttributeEditForm _owner;
+        /// <summary>
+        /// False until the user changes the name or a save is refused; as long as it is false, a
+        /// blank name is not reported, because the prompt in the box already asks for one.
+        /// </summary>
+        private bool _nameTouched;
 
         private IContainer components;
+        private LabelControl nameHintLabel;
         private MyNormalTablePanel myNormalTablePanel1;
         private MyTextEdit nameTextEdit;
         private BrowserBasedSyntaxColoringEditor globalCssEditor;
@@ -103,9 +109,10 @@
 
             if (!allowNameChange)
             {
-                // With renaming off, the name row is hidden and the control's Text shows the
-                // attribute's display name instead.
+                // With renaming off, the name row and the hint row below it are hidden and the
+                // control's Text shows the attribute's display name instead.
                 nameTextEdit.SetParentTablePanelRowVisibility(false, true);
+                nameHintLabel.SetParentTablePanelRowVisibility(false, true);
                 Text = _attributeToWork.UINameIntelligent;
             }
 
@@ -124,6 +131,9 @@
             _categoryControlText = _attributeToWork?.CategoryName;
             _entailCheckBoxChecked = _attributeToWork?.Entail ?? false;
 
+            // Loading the name box raises TextChanged as well, but that is no input by the user.
+            _nameTouched = false;
+
             checkFillNameLabel();
             _fieldStyleDef = _attributeToWork?.FieldStyle?.GetInnermostDefinitionAllFlatForAttributes();
         }
@@ -135,22 +145,16 @@
             var css = await globalCssEditor.GetControlValueAsync();
             _attributeToWork.Value = css;
 
-            if (string.IsNullOrEmpty(nameTextEdit.Text.Trim()))
-            {
-                throw new ValidationException(Resources.Str_UIAttributes_PleaseEnterAName, null);
-            }
-
-            var n = nameTextEdit.Text.Trim();
-
-            if (_forbiddenNames != null)
-            {
-                // A name may match a forbidden entry only when it is the attribute's own current
-                // name. Example: own name "Color", forbidden ["color", "Size"]; " color " trims to
-                // "color" and passes, while "size" throws.
-                if (_attributeToWork != null && !_attributeToWork.Name.EqualsNoCase(n) && _forbiddenNames.Any(fn => fn.EqualsNoCase(n)))
-                {
-                    throw new ValidationException(Resources.Str_UIAttributes_PleaseEnterAnotherName, null);
-                }
+            var nameProblem = getNameProblem();
+
+            if (nameProblem != null)
+            {
+                // A refused save also leaves its reason below the name box, even when the user
+                // never typed a name.
+                _nameTouched = true;
+                checkFillNameLabel();
+
+                throw new ValidationException(nameProblem, null);
             }
 
             if (_attributeToWork != null)
@@ -240,8 +244,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows below the name box why a save would refuse the current entry, or nothing when the
+        /// entry is acceptable. The row keeps its height in both cases, so the editor does not
+        /// jump while the user types.
+        /// </summary>
         private void checkFillNameLabel()
         {
+            string hint = null;
+
+            // With renaming off there is no visible name box that a hint could refer to.
+            if (_allowNameChange)
+            {
+                var isUntouchedBlank = !_nameTouched && string.IsNullOrEmpty(getEnteredName());
+
+                if (!isUntouchedBlank)
+                {
+                    hint = getNameProblem();
+                }
+            }
+
+            nameHintLabel.Text = hint ?? string.Empty;
+            // The label cuts long messages, so the tooltip repeats the whole text.
+            nameHintLabel.ToolTip = hint ?? string.Empty;
+        }
+
+        private string getEnteredName()
+        {
+            return nameTextEdit.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the message for a name that cannot be saved, or null for an acceptable one.
+        /// Both the hint and the save use it, so they always agree.
+        /// </summary>
+        private string getNameProblem()
+        {
+            var n = getEnteredName();
+
+            if (string.IsNullOrEmpty(n))
+            {
+                return Resources.Str_UIAttributes_PleaseEnterAName;
+            }
+
+            if (_forbiddenNames != null)
+            {
+                // A name may match a forbidden entry only when it is the attribute's own current
+                // name. Example: own name "Color", forbidden ["color", "Size"]; " color " trims to
+                // "color" and passes, while "size" is refused.
+                if (_attributeToWork != null && !_attributeToWork.Name.EqualsNoCase(n) && _forbiddenNames.Any(fn => fn.EqualsNoCase(n)))
+                {
+                    return Resources.Str_UIAttributes_PleaseEnterAnotherName;
+                }
+            }
+
+            return null;
+        }
+
+        private void nameTextEdit_TextChanged(object sender, EventArgs e)
+        {
+            _nameTouched = true;
+            checkFillNameLabel();
         }
 
         protected override void Dispose(bool disposing)
@@ -254,11 +317,12 @@
         }
 
         /// <summary>
-        /// Row 0 is fixed at 26 pixels for the name box and row 1 takes the remaining height for
-        /// the editor.
+        /// Row 0 is fixed at 26 pixels for the name box, row 1 is fixed at 20 pixels for the hint
+        /// about the name and row 2 takes the remaining height for the editor.
         /// </summary>
         private void InitializeComponent()
         {
+            this.nameHintLabel = new LabelControl();
             this.myNormalTablePanel1 = new MyNormalTablePanel();
             this.nameTextEdit = new MyTextEdit();
             this.globalCssEditor = new BrowserBasedSyntaxColoringEditor();
@@ -274,12 +338,14 @@
             this.myNormalTablePanel1.Columns.AddRange(new TablePanelColumn[] {
                 new TablePanelColumn(TablePanelEntityStyle.Relative, 100F)});
             this.myNormalTablePanel1.Controls.Add(this.globalCssEditor);
+            this.myNormalTablePanel1.Controls.Add(this.nameHintLabel);
             this.myNormalTablePanel1.Controls.Add(this.nameTextEdit);
             this.myNormalTablePanel1.Dock = DockStyle.Fill;
             this.myNormalTablePanel1.Location = new Point(0, 0);
             this.myNormalTablePanel1.Name = "myNormalTablePanel1";
             this.myNormalTablePanel1.Rows.AddRange(new TablePanelRow[] {
                 new TablePanelRow(TablePanelEntityStyle.Absolute, 26F),
+                new TablePanelRow(TablePanelEntityStyle.Absolute, 20F),
                 new TablePanelRow(TablePanelEntityStyle.Relative, 100F)});
             this.myNormalTablePanel1.Size = new Size(338, 224);
             this.myNormalTablePanel1.TabIndex = 0;
@@ -306,6 +372,24 @@
             this.myNormalTablePanel1.SetRow(this.nameTextEdit, 0);
             this.nameTextEdit.Size = new Size(338, 30);
             this.nameTextEdit.TabIndex = 0;
+            this.nameTextEdit.TextChanged += new EventHandler(this.nameTextEdit_TextChanged);
+            // 
+            // nameHintLabel
+            // 
+            this.nameHintLabel.Appearance.Font = new Font("Segoe UI", 8.25F);
+            this.nameHintLabel.Appearance.ForeColor = Color.FromArgb(192, 0, 0);
+            this.nameHintLabel.Appearance.Options.UseFont = true;
+            this.nameHintLabel.Appearance.Options.UseForeColor = true;
+            this.nameHintLabel.AutoEllipsis = true;
+            this.nameHintLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.myNormalTablePanel1.SetColumn(this.nameHintLabel, 0);
+            this.nameHintLabel.Dock = DockStyle.Fill;
+            this.nameHintLabel.Location = new Point(0, 26);
+            this.nameHintLabel.Margin = new Padding(0, 0, 0, 4);
+            this.nameHintLabel.Name = "nameHintLabel";
+            this.myNormalTablePanel1.SetRow(this.nameHintLabel, 1);
+            this.nameHintLabel.Size = new Size(338, 16);
+            this.nameHintLabel.TabIndex = 1;
             // 
             // globalCssEditor
             // 
@@ -313,12 +397,12 @@
             this.globalCssEditor.Dock = DockStyle.Fill;
             this.globalCssEditor.Font = new Font("Segoe UI", 10F);
             this.globalCssEditor.IsFormMainWindow = false;
-            this.globalCssEditor.Location = new Point(0, 36);
+            this.globalCssEditor.Location = new Point(0, 46);
             this.globalCssEditor.Name = "globalCssEditor";
             this.globalCssEditor.Padding = new Padding(1);
-            this.myNormalTablePanel1.SetRow(this.globalCssEditor, 1);
-            this.globalCssEditor.Size = new Size(338, 188);
-            this.globalCssEditor.TabIndex = 1;
+            this.myNormalTablePanel1.SetRow(this.globalCssEditor, 2);
+            this.globalCssEditor.Size = new Size(338, 178);
+            this.globalCssEditor.TabIndex = 2;
             // 
             // SimpleAttributeEditContentControl
             //
